When the interleaved input ends in a partial frame (its length is not a multiple of the channel count), the reverb service handles it differently depending on which path runs. The chunked path silently drops the stray samples. The single-thread path keeps them. If the tail happens to be zero frames, the single-thread path fails because its output buffer is too small. Toggling `DisableChunking` or changing the core count should never change the result. Every input sample should survive, with a trailing partial frame treated as a frame whose missing channels are silent, in both paths.

`Apply` computes `srcFrames` as `samples.Length / channels`. That is integer division, so a trailing partial frame is not counted. Everything downstream is sized from that count: `dstFrames`, the chunk ownership split, and the per-chunk copy from the source. In the chunked path the copy moves `(prependCount + myOwnedSize) * channels` samples. Owned ranges end exactly at `srcFrames`, so the stray samples past the last whole frame are never copied and never reach the output.

`ApplySingleThread` recomputes its own `dstFrames` from `samples.Length / channels` as well, but then calls `Array.Copy(samples, output, samples.Length)`, which copies every sample. The existing comment already admits the mismatch. When `tailSamples` is at least one, the stray samples land at the start of the tail region in their correct channel slots and get convolved like a normal frame. When `tailSamples` is zero, the output has fewer slots than the input has samples and the copy throws. That could probably only happen with an empty IR and no pre-delay. So the two paths disagree, and one of them can crash.

Here is an example with a 48 kHz stereo buffer of 960001 samples and a tail of 48960 frames (for instance a one-second IR plus 20 ms of pre-delay). Today `srcFrames` is 480000, `minChunkSize` is 195840, and on a machine with at least two cores there are two chunks. The chunked output holds 1057920 floats and the sample at index 960000 is gone. With `DisableChunking` set, the output has the same length but that sample is present. The result depends on a testing switch and on the core count. Now a small case: 5 samples, 2 channels, zero tail. The chunk count comes out as 2 and the stray sample is dropped. With chunking disabled, the copy of 5 samples into a 4-float output throws.

I want one definition of the frame count that both paths share. It should round up, so a partial frame becomes a whole frame with its missing channels at zero. I prefer this to rounding down in both paths. Rounding down would make the single-thread path lose data it keeps today. It would also quietly truncate audio, which is worse than one frame of zero-padded silence. Rounding up also fixes the zero-tail crash, because the output is then always at least as long as the input.

`srcFrames` becomes `((long)samples.Length + channels - 1) / channels`. The long cast keeps the addition safe for arrays near the int limit. `channels` is already known to be positive at that point. For whole-frame input the value is unchanged, so existing callers see exactly the same results. The reverb test feeds a stereo click, and the view model probably passes whole frames too.

`ApplySingleThread` should stop deriving its own count. I pass `srcFrames` in and size `dstFrames` as `srcFrames + tailSamples`. This method is private, so the added parameter affects nobody else. Its outdated comment about the dropped partial frame has to change to match. The `Array.Copy` of all samples then always fits.

The chunked path needs one more change. With the rounded-up count, the last chunk's owned range ends at `srcFrames`, which is now one frame beyond the last full frame. Copying `(prependCount + myOwnedSize) * channels` samples would read past the end of `samples`. So I clamp the count to `samples.Length - processStart * channels`. The start is always in range: `processStart` is at most `srcFrames - 1`, and `(srcFrames - 1) * channels` is below `samples.Length`. Only the last chunk can be affected. Every other chunk's owned range ends before the final frame. The ownership split still sums to `srcFrames` because it never depended on how that count was derived, and reassembly still fills `dstFrames` exactly.

Running the first example again with the new lines: `srcFrames` is 480001 and the chunk count is still 2. `totalProcessFrames` is 577921, `baseOwnedSize` is 288960 with remainder 1, chunk 0 owns 288961 frames and the last chunk owns 191040. The last chunk starts processing at frame 240001. It wants 480000 samples from offset 480002, but only 479999 remain, so the clamp copies 479999 and the final right-channel slot stays zero. Both paths now return 1057922 floats, with the stray sample at index 960000 and a zero at 960001. The small case returns 6 floats from either path instead of 4 floats or an exception.

Progress reporting is unaffected in kind. The chunked path still sums `processSize` across chunks to `totalProcessFrames`, and the single-thread path still divides by its own `dstFrames`. Both now include the extra frame. The chunk-count heuristic also uses the rounded-up `srcFrames`, which can shift the chunk count by at most one frame's worth at a boundary. That only changes scheduling, not the output.

A test should run the same odd-length stereo buffer with `DisableChunking` on and then off. It should assert equal lengths, that the last input sample appears at its own index, and that the following slot is zero. A second case should cover a zero-length tail if an IR can produce one. A buffer shorter than one frame, say one sample with two channels, should also work and return `tailSamples + 1` frames.

@@ -22,7 +22,9 @@
         // For empty input, the same array is returned, not a copy.
         if (samples.Length == 0 || channels <= 0) return samples;
 
-        long srcFrames = samples.Length / channels;
+        // A trailing partial frame counts as a whole frame whose missing channels are silent,
+        // so no input sample is dropped and both processing paths see the same frame count.
+        long srcFrames = ((long)samples.Length + channels - 1) / channels;
         
         // 1. Read IR length using the actual processor instance creation model to guarantee identical sizes
         int irLength;
@@ -50,7 +52,7 @@
         // 3. Fallback to single-thread block processing (this natively handles tail and drains all DSP processors fully)
         if (actualChunks <= 1 || DisableChunking)
         {
-            return ApplySingleThread(samples, channels, sampleRate, settings, irLength, tailSamples, progress, cancel);
+            return ApplySingleThread(samples, channels, sampleRate, settings, srcFrames, irLength, tailSamples, progress, cancel);
         }
 
         // --- MULTI-THREADED PARALLEL CHUNKED CONVOLUTION ---
@@ -110,7 +112,11 @@
                 float[] chunkBuffer = new float[processSize * channels];
                 // The owned range plus the warm-up frames is copied from the source. The last
                 // chunk's extra tail space stays at zero, so the reverb can ring out.
-                Array.Copy(samples, processStart * channels, chunkBuffer, 0, (prependCount + myOwnedSize) * channels);
+                // The last chunk may end in a partial frame, so the copy stops at the end of the
+                // source and the missing channels of that frame stay at zero.
+                long sourceOffset = processStart * channels;
+                long copyCount = Math.Min((prependCount + myOwnedSize) * channels, samples.Length - sourceOffset);
+                Array.Copy(samples, sourceOffset, chunkBuffer, 0, copyCount);
 
                 // Every chunk builds its own processor, because convolution state cannot be shared
                 // between threads.
@@ -181,7 +187,7 @@
         return finalOutput;
     }
 
-    private static float[] ApplySingleThread(float[] samples, int channels, int sampleRate, ReverbSettings settings, int irLength, int tailSamples, IProgress<double>? progress, CancellationToken cancel)
+    private static float[] ApplySingleThread(float[] samples, int channels, int sampleRate, ReverbSettings settings, long srcFrames, int irLength, int tailSamples, IProgress<double>? progress, CancellationToken cancel)
     {
         using var processor = new ConvolutionReverbProcessor(channels, sampleRate)
         {
@@ -195,9 +201,9 @@
         };
         processor.LoadIR(settings.IrPath);
 
-        // A trailing partial frame is dropped from the frame count, but the Array.Copy below still
-        // copies every sample.
-        long dstFrames = (long)(samples.Length / channels) + tailSamples;
+        // srcFrames already counts a trailing partial frame as a whole one, so the output always
+        // has room for every input sample, even when there is no tail.
+        long dstFrames = srcFrames + tailSamples;
         float[] output = new float[dstFrames * channels];
         Array.Copy(samples, output, samples.Length);
 
